On macOS, one refused registration turns first-mouse support off for the rest of the overlay object's life. A window whose native handle is still zero, or a single rejection by AppKit, counts the same as a missing library, although the next call might well succeed. A refusal that concerns only the windows passed in should leave later Enable calls able to succeed, without calling native code on every call and with at most one warning for such refusals. A library that cannot load or an unsupported handle type should stay final, as today.

I start from what Enable does when something goes wrong. It resolves both native windows, reads their handles and calls Register, all in one try block. The single catch sets _failed for any exception, and the guard at the top returns as soon as _failed is set. So the class knows one kind of failure, and that kind is permanent. Nothing in the catch asks whether the cause could have gone away by the next call.

The causes are quite different, though. The Bridge static constructor loads the dylib and looks up its exports, and its comment says a failure there becomes a TypeInitializationException that every later use rethrows. Trying again cannot help. Register also throws for reasons that belong to the two windows of that moment: an ArgumentException when a handle is zero or both are equal, and an InvalidOperationException when the install export returns a zero token. Those can be different a moment later.

A concrete case shows the cost. Suppose the first call sees an overlay handle of 0 and an owner handle of 0x200. Register throws the ArgumentException, Enable sets _failed, and a warning goes out. The second call would see 0x100 and 0x200, which is a perfectly good pair, but the guard returns before any handle is read. The live script selection overlay keeps its OverlayFirstMouse in a readonly field, so that instance has no way back.

The simplest remedy would be to stop setting _failed for these two exceptions. I do not want that alone. The comment beside the Register call relies on repeated Enable calls being cheap, which suggests Enable is called often. If AppKit keeps saying no, each of those calls would go into the install export again, and each would produce a warning. The present sticky flag does prevent that, and I want to keep that benefit while losing its finality.

A fixed number of attempts is the next idea, and I reject it too. Several Enable calls may well arrive close together while a window is being set up, so a small count could be used up before anything has had time to change, and we would be back at permanent failure. Time is the better measure. After a refusal the same pair waits 250 milliseconds, and the wait doubles with each further refusal until it reaches 30000. It never gives up entirely, but a stubborn refusal soon costs very little.

The wait has to belong to a pair of handles, not to the instance. If the overlay handle goes from 0 to 0x100, the earlier refusal says nothing about the new pair, so it should be tried at once. I therefore remember the last refused window and owner and apply the delay only when both match. In the example above, the first call is refused and warns once, and the second call finds a different pair, is due immediately, and reaches Register with 0x100 and 0x200.

The second example is an AppKit rejection. The pair 0x100 and 0x200 gets a zero token at time 0. Today that ends the matter. With the wait in place, a call at 100 skips Register, because 100 is less than 250. A call at 300 is due and installs again. If the token is now 7, the registration is live and the wait is cleared. If it is zero again, the delay becomes 500 counted from 300, so the next attempt is due at 800.

I keep this timing in a small class of its own, OverlayMouseRetry, and pass the current time in. OverlayMouseRegistration already takes its native calls as delegates, so it can be exercised without a dylib, and the retry rule deserves the same treatment. I could put the delay inside Register, but then Register would have to return silently without having registered anything, which muddies a method whose contract is to succeed or throw. Its exceptions and their messages stay exactly as they are.

Telling the two kinds of failure apart happens in Enable, in an inner try that surrounds only Register and the clearing of the wait. Its filter accepts ArgumentException and InvalidOperationException, the two types Register throws for a pair. A TypeInitializationException from Bridge matches neither, so it passes to the outer catch and sets _failed as before. Resolving the windows and reading the handles stay outside the inner try, so the NotSupportedException for an unusable handle type also remains final.

Reporting needs some care. The old behaviour gives one warning per instance, and repeated refusals must not turn into a stream of them. A separate flag, _refusalReported, lets the first refusal through and silences the rest, even across Dispose. A permanent failure that follows a refusal is still reported, because it says something new, so an instance can emit two warnings at most. Both use the existing event code and the exception's own message, so whatever consumes these diagnostics probably needs no change.

Dispose should also forget the wait. Whoever disposes and then enables again is starting over, and making them sit out a delay earned earlier would be surprising. It does not clear _failed, because a library that would not load before is still the same library. The price is that a caller alternating Dispose and Enable gets one attempt per cycle, which I accept because that matches what such a caller asks for.

There is one modest cost. While a pair is waiting, Enable still resolves both windows and reads their handles, since it must know whether the pair has changed. The old failed state skipped that. This is the same work every successful repeated call already does, so I do not mind it. For the clock I use Environment.TickCount64, which does not jump when the system time is adjusted and does not wrap within any realistic session, so a plain subtraction is enough.

Several comments become false or incomplete and have to follow. The file header says the first failure disables further attempts, and the note in Register says Enable marks the instance failed for zero or identical handles. The summaries for _failed and Dispose describe the old rule as well. I also want the Handle summary to say that a zero handle is returned as it is, because leaving that judgement to Register is what makes a zero handle retryable instead of final.

Tests should pin the timing rule directly on OverlayMouseRetry: a fresh instance is due, a refused pair is not due at 249 milliseconds and is due at 250, a second refusal doubles the delay, and the delay stops at 30000. A different window or a different owner is due at once, and Clear makes the same pair due again. For OverlayMouseRegistration, a fake install that returns zero and then a real token should throw once and then succeed. Enable itself depends on macOS and real windows, so it still has to be checked by hand there.

@@ -3,8 +3,10 @@
  * dylib loaded from the plugin assembly's directory. OverlayFirstMouse turns the Eto overlay and
  * owner into native handles and passes them to OverlayMouseRegistration. The registration keeps
  * the token returned by the install export and passes it to the remove export when re-registering
- * or disposing. The first failure, including a library that cannot load, disables further attempts
- * on that instance and is reported as a warning.
+ * or disposing. A failure that no other window could avoid, such as a library that cannot load,
+ * disables further attempts on that instance and is reported as a warning. A refusal of one
+ * particular pair of windows is reported once and only delays the next attempt for that pair;
+ * OverlayMouseRetry decides when it is due.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
             /// <summary>
             /// Runs on first use of Bridge, which is the first install call, so the library is
             /// loaded only once Enable reaches registration. A load or export failure becomes a
-            /// TypeInitializationException, and every later use of Bridge rethrows it.
+            /// TypeInitializationException, and every later use of Bridge rethrows it, so Enable
+            /// treats it as final.
             /// </summary>
             static Bridge()
             {
@@ -45,44 +48,73 @@
 
         /// <summary>
         /// The lambdas defer all access to Bridge until Register actually installs, keeping the
-        /// library load inside Enable's try block.
+        /// library load inside Enable's try blocks. A load failure passes the inner one and is
+        /// handled by the outer one.
         /// </summary>
         private readonly OverlayMouseRegistration _registration = new OverlayMouseRegistration(
             (overlay, owner) => Bridge.Install(overlay, owner),
             token => Bridge.Remove(token));
         /// <summary>
-        /// Sticky: after one failure every later Enable returns at once, with no retries and no
-        /// repeated reports.
+        /// Holds back the next attempt for a pair of windows that was refused.
+        /// </summary>
+        private readonly OverlayMouseRetry _retry = new OverlayMouseRetry();
+        /// <summary>
+        /// Sticky: after a failure that does not depend on the pair of windows, every later Enable
+        /// returns at once, with no retries and no repeated reports.
         /// </summary>
         private bool _failed;
+        /// <summary>
+        /// Set by the first refused pair, so that further refusals stay silent.
+        /// </summary>
+        private bool _refusalReported;
 
         internal void Enable(Form overlay, Window owner)
         {
             if (!FrameworkCompatibility.IsMacOS || _failed) return;
             try
             {
-                var overlayWindow = NativeOverlayWindow.NativeWindow(overlay);
-                var ownerWindow = NativeOverlayWindow.NativeWindow(owner);
-                // Register returns without native calls when the same pair is already registered,
-                // so repeated Enable calls are cheap.
-                _registration.Register(Handle(overlayWindow), Handle(ownerWindow));
+                var overlayHandle = Handle(NativeOverlayWindow.NativeWindow(overlay));
+                var ownerHandle = Handle(NativeOverlayWindow.NativeWindow(owner));
+                var now = Environment.TickCount64;
+                if (!_retry.IsDue(overlayHandle, ownerHandle, now)) return;
+                try
+                {
+                    // Register returns without native calls when the same pair is already
+                    // registered, so repeated Enable calls are cheap.
+                    _registration.Register(overlayHandle, ownerHandle);
+                    _retry.Clear();
+                }
+                catch (Exception refusal) when (refusal is ArgumentException || refusal is InvalidOperationException)
+                {
+                    // Register throws these two for the pair it was given, which may be accepted
+                    // later or replaced by another pair.
+                    _retry.Refused(overlayHandle, ownerHandle, now);
+                    if (_refusalReported) return;
+                    _refusalReported = true;
+                    CybeBexDiagnostics.Report("live_script_first_mouse_unavailable", refusal.Message, RavenLogLevel.Warn, refusal);
+                }
             }
             catch (Exception error)
             {
+                // Everything else, such as a missing library or export, fails for any window.
                 _failed = true;
                 CybeBexDiagnostics.Report("live_script_first_mouse_unavailable", error.Message, RavenLogLevel.Warn, error);
             }
         }
         /// <summary>
-        /// Removes any live registration. A later Enable installs again unless an earlier failure
-        /// set _failed.
-        /// </summary>
-        public void Dispose() => _registration.Dispose();
+        /// Removes any live registration and forgets a pending delay. A later Enable installs
+        /// again at once unless an earlier failure set _failed.
+        /// </summary>
+        public void Dispose()
+        {
+            _retry.Clear();
+            _registration.Dispose();
+        }
 
         /// <summary>
         /// Reads the native Handle property. A value that is not already IntPtr must offer a
         /// one-argument implicit or explicit conversion to IntPtr, otherwise NotSupportedException
-        /// is thrown.
+        /// is thrown. A zero handle is returned as it is and left for Register to refuse.
         /// </summary>
         private static IntPtr Handle(object native)
         {
@@ -103,6 +135,45 @@
             }
             throw new NotSupportedException("Unsupported native window handle type.");
         }
+    }
+
+    /// <summary>
+    /// Remembers the last refused pair of handles and how long to leave it alone. The delay doubles
+    /// with each refusal of the same pair, up to a limit. Any other pair is due at once. Times are
+    /// milliseconds from a clock that never runs backwards.
+    /// </summary>
+    internal sealed class OverlayMouseRetry
+    {
+        internal const long FirstDelay = 250;
+        internal const long LongestDelay = 30000;
+
+        private IntPtr _window;
+        private IntPtr _owner;
+        private long _refusedAt;
+        // Zero while no refusal is remembered.
+        private long _delay;
+
+        internal bool IsDue(IntPtr window, IntPtr owner, long now)
+        {
+            return !IsRemembered(window, owner) || now - _refusedAt >= _delay;
+        }
+
+        internal void Refused(IntPtr window, IntPtr owner, long now)
+        {
+            _delay = IsRemembered(window, owner) ? Math.Min(_delay * 2, LongestDelay) : FirstDelay;
+            _window = window;
+            _owner = owner;
+            _refusedAt = now;
+        }
+
+        internal void Clear()
+        {
+            _window = _owner = IntPtr.Zero;
+            _refusedAt = _delay = 0;
+        }
+
+        private bool IsRemembered(IntPtr window, IntPtr owner) =>
+            _delay != 0 && window == _window && owner == _owner;
     }
 
     internal sealed class OverlayMouseRegistration : IDisposable
@@ -122,7 +193,7 @@
         internal void Register(IntPtr window, IntPtr owner)
         {
             // Zero or identical handles throw before any native call. Enable catches this and
-            // marks the instance failed.
+            // delays its next attempt for the same handles.
             if (window == IntPtr.Zero || owner == IntPtr.Zero || window == owner)
             {
                 throw new ArgumentException("Distinct native overlay and owner handles are required.");
@@ -137,7 +208,7 @@
             Dispose();
             _token = _install(window, owner);
             // A zero token means the install export refused. The fields stay cleared by the
-            // Dispose above, so the next Register installs again.
+            // Dispose above, so the next Register installs again. Enable spaces those attempts out.
             if (_token == IntPtr.Zero)
             {
                 throw new InvalidOperationException("AppKit rejected overlay mouse registration.");
